When the kitchen or bar reprints a ticket, the paper and the monitor card show the first-send time («Fecha:») and the reprint time («Reimpresa:»). Nothing says how long the order has been waiting, so the cook has to subtract the two clock times. A COPY should be able to carry a ready-made waiting line, such as "Espera: 47 min" or "Espera: 1 h 05 min". Each caller should choose from how many minutes the line appears. Originals, and reprints made in the same minute as the first send, must never get this line.

`PapelCocina.Fechas` decides the dates of a kitchen print and returns a `FechasPapel`. Its `Fecha` is the earliest send, or the print time when nothing was sent. `Impresa` is the print time. `EsCopia` is true only for a reprint where some line had already been sent. From those values `FechasPapel` builds the printable texts. `RenglonFecha` gives the full date and time, `RenglonReimpresa` gives only the hour on a copy, and `AnotacionRenglon` gives per-line notes on a copy. The kitchen print service uses all three, so this class is where a new printable text about the same dates belongs.

The information the cook wants is already here: the distance between `Fecha` and `Impresa`. What is missing is a ready-to-print sentence for it. The paper shows two clock readings and leaves the subtraction to the reader, which is awkward when the order has run past the hour. Working it out in each caller would repeat the rounding decisions that `FechasPapel` already makes, and the paper and the card could then disagree. Keeping it here matches the file's stated purpose: the paper and the card say the same thing.

I am adding two members to `FechasPapel`. The first is a read-only `MinutosEspera`, the whole minutes from `Fecha` to `Impresa`. The second is a method `RenglonEspera(int minutosMinimos)` that returns "Espera: " plus a formatted duration, or an empty string. It is a method rather than a property because the threshold is the option. A bar that reprints often may not want "Espera: 2 min" on every copy, while a kitchen may want it from the first minute. A value below 1 is treated as 1, so a caller passing 0 still never gets "Espera: 0 min".

The minutes are counted with the existing `AlMinuto`, the same truncation that `AnotacionRenglon` uses to decide whether a send is "another minute". With this choice the waiting line and the line notes agree. If a line's send falls in the same minute as `Fecha`, it gets no note, and a reprint in that same minute gets no waiting line. I considered rounding the raw `TimeSpan` instead. That could make a reprint 40 seconds after the send say "1 min" while the line notes treat both moments as the same minute, so I rejected it. The comment on `AlMinuto` currently speaks only of sends comparing equal, so I am widening it to cover the wait.

Some examples. With `Fecha` at 12:00:40 and `Impresa` at 12:47:10, both truncate to whole minutes, the difference is 47, and a copy with `RenglonEspera(1)` gives "Espera: 47 min". With `Fecha` at 11:30 and `Impresa` at 12:35 the difference is 65 minutes, which prints as "Espera: 1 h 05 min". From one hour upward the minutes are padded to two digits, so that line reads like a clock. With 12:05:10 and 12:05:55, `MinutosEspera` is 0 and the line is empty. With 47 minutes and `RenglonEspera(60)` the line is also empty.

On an original, `EsCopia` is false and the line is always empty, like `RenglonReimpresa`. An original has just been sent, so `Fecha` equals `Impresa` anyway when nothing had been sent. A copy only exists when some line was sent, so `Fecha` there is a real first send. I check `EsCopia` explicitly rather than relying on the minutes being 0, so the rule reads the same way as the other copy-only texts.

Negative waits can happen in principle. `Fechas` takes whatever send times the caller passes, and a send time in the till's future would put `Fecha` after `Impresa`. `EnHoraDeLaCaja` already guards against this for conversions from server time, but `Fechas` itself does not. So `MinutosEspera` returns 0 for a negative difference instead of printing a negative wait. Spans longer than a day still work, because the subtraction covers whole dates and the hours simply go past 24, such as "26 h 10 min". That is acceptable for a ticket that has been forgotten.

The numbers are formatted with `CultureInfo.InvariantCulture`, as `EncabezadoKit` already formats quantities. The file already imports `System.Globalization`, so no new import is needed. The duration text is built in a small private helper next to `AlMinuto`, keeping the public surface to the two members the printers need.

Nothing existing changes. `RenglonFecha`, `RenglonReimpresa`, `AnotacionRenglon`, `Fechas` and the constructor keep their behaviour and signatures, so the kitchen print service and the print-point forms compile and print exactly as today until they choose to emit the new line. The documentation of `Fechas` and the summary of `FechasPapel` list the texts built from the dates, so both get a short mention of the waiting line.

A test should pin down several cases. A copy at 47 minutes gives "Espera: 47 min", and 65 minutes gives "Espera: 1 h 05 min". Exactly 60 minutes gives "1 h 00 min". A reprint in the same truncated minute gives an empty line, and an original long after the first send gives an empty line. A threshold above the wait gives an empty line, and a threshold of 0 or below behaves like 1. A `Fecha` later than `Impresa` gives `MinutosEspera` equal to 0 and an empty line.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Las fechas del papel y la tarjeta: la <c>Fecha</c> es el primer envio de los renglones (o ahora, si ninguno se habia enviado), la
-    /// impresion es ahora, y es COPIA cuando no es un envio nuevo y algun renglon ya se habia enviado.
+    /// impresion es ahora, y es COPIA cuando no es un envio nuevo y algun renglon ya se habia enviado. De ambas sale tambien la espera que
+    /// se anota en una COPIA (<see cref="FechasPapel.RenglonEspera"/>).
     /// </summary>
     /// <param name="enviosEnHoraCaja">Los envios de los renglones del corte, ya en hora de la caja.</param>
     /// <param name="ahoraCaja">La hora de la caja ahora mismo.</param>
@@ -136,8 +137,8 @@
 }
 
 /// <summary>
-/// Las fechas ya decididas para una impresion de papel o de tarjeta, y los renglones de anotacion de COPIA que sobre ellas se arman. Se
-/// obtienen con <see cref="PapelCocina.Fechas"/>.
+/// Las fechas ya decididas para una impresion de papel o de tarjeta, y los renglones de anotacion de COPIA que sobre ellas se arman
+/// (reimpresion, espera desde el primer envio y anotacion de cada renglon). Se obtienen con <see cref="PapelCocina.Fechas"/>.
 /// </summary>
 public sealed class FechasPapel
 {
@@ -166,6 +167,36 @@
     /// El renglon «Reimpresa:» de una COPIA (vacio en el original).
     /// </summary>
     public string RenglonReimpresa => EsCopia ? "Reimpresa: " + FormatoFechaDocumento.SoloHora(Impresa) : string.Empty;
+
+    /// <summary>
+    /// Los minutos enteros que van del primer envio (<see cref="Fecha"/>) a esta impresion, contados al minuto como la anotacion de los
+    /// renglones; nunca negativos.
+    /// </summary>
+    public int MinutosEspera
+    {
+        get
+        {
+            // A first send later than the print time (bad data) counts as no wait, not a negative one.
+            double minutos = (AlMinuto(Impresa) - AlMinuto(Fecha)).TotalMinutes;
+            return minutos > 0 ? (int)minutos : 0;
+        }
+    }
+
+    /// <summary>
+    /// El renglon «Espera:» de una COPIA: cuanto lleva la comanda desde el primer envio. Vacio en el original y cuando la espera no llega a
+    /// <paramref name="minutosMinimos"/>.
+    /// </summary>
+    /// <param name="minutosMinimos">Desde cuantos minutos de espera se imprime el renglon; menos de 1 cuenta como 1.</param>
+    /// <returns>«Espera: 47 min», «Espera: 1 h 05 min», o vacio.</returns>
+    public string RenglonEspera(int minutosMinimos)
+    {
+        // An original was just sent, so there is nothing to wait for yet.
+        if (!EsCopia)
+            return string.Empty;
+        int minutos = MinutosEspera;
+        // A reprint in the same minute as the first send never says "Espera: 0 min", whatever the threshold.
+        return minutos >= Math.Max(minutosMinimos, 1) ? "Espera: " + TextoEspera(minutos) : string.Empty;
+    }
 
     /// <summary>
     /// La anotacion de un renglon en una COPIA: la hora de su envio, o que era nuevo. Vacia en el original y cuando el envio cae en el
@@ -186,7 +217,16 @@
 
     /// <summary>
     /// Seconds and fractions are dropped so two sends in the same minute compare equal. Example:
-    /// 12:05:10 and 12:05:55 give no note, while 12:06:00 shows "Enviado".
+    /// 12:05:10 and 12:05:55 give no note, while 12:06:00 shows "Enviado". The wait is counted on
+    /// the same minutes, so 12:00:40 to 12:47:10 is 47 minutes and a same-minute reprint waits 0.
     /// </summary>
     private static DateTime AlMinuto(DateTime d) => new(d.Year, d.Month, d.Day, d.Hour, d.Minute, 0);
+
+    /// <summary>
+    /// La espera en texto: «45 min» por debajo de la hora y «1 h 05 min» desde la hora.
+    /// </summary>
+    private static string TextoEspera(int minutos)
+        => minutos < 60
+            ? minutos.ToString(CultureInfo.InvariantCulture) + " min"
+            : (minutos / 60).ToString(CultureInfo.InvariantCulture) + " h " + (minutos % 60).ToString("00", CultureInfo.InvariantCulture) + " min";
 }
